Exporting an NC configuration state to a path that already holds a file destroys the earlier export with no way back. Someone who picks the wrong name, or exports an unwanted state, loses the old configuration. Callers should be able to ask for the previous file to be kept beside the new one as a .bak copy. Unless they ask, exporting must behave as it does today.

The path overload of Export checks that the model is an NCConfigurationState and then opens a FileStream on filePath with FileMode.Create. That mode truncates whatever is already there the moment the stream opens, before any new content is written. A successful export therefore leaves only the new state, and one that fails partway leaves neither the old nor a complete new one. Nothing on the class lets a caller ask for anything gentler.

I want this to be opt-in, so a KeepBackup property that defaults to false fits best. A constructor argument is the other obvious route, but the editor module resolves this exporter from its container and the tests build it with no arguments. An extra constructor could change which one the container picks, whereas a plain settable property leaves both uses alone. The Export signature also stays as it is, since that probably comes from IFileExporter.

The simplest backup would be to copy the old file to .bak and then overwrite the original. That has a nasty sequence: if an export fails, the original is left truncated, and the next attempt copies the truncated file over the only good backup. So I prefer to export to a temporary name in the same folder and then call File.Replace, which moves the new file into place and the old one to the backup name. If writing throws, neither the existing file nor an earlier backup has been touched. The temporary file can be written by calling the path overload again: its random name does not exist yet, so that call takes the ordinary route. A finally block deletes the temporary file, which does nothing once the replace has moved it away.

Take mill.xml holding state A, with state B being exported. Today, and later with KeepBackup false, mill.xml ends up holding B and A is gone. With KeepBackup true, mill.xml holds B and mill.xml.bak holds A. Exporting C next gives C in mill.xml and B in the backup, so only one generation is kept. If mill.xml does not exist, File.Exists is false, the ordinary path runs and no backup appears. A model of the wrong type still throws ArgumentNullException before any file is touched, because the type check comes first.

Tests should pin down the default case leaving no .bak file, the first export with the option on creating none either, and a second export keeping the earlier bytes in the backup while the target holds the new state. They should also check that the folder contains no leftover temporary file. A state that fails to serialize would be worth a case too, asserting that the old file and its backup survive unchanged. How File.Replace behaves on network shares still has to be checked, as it relies on the file system more than a plain overwrite does.

@@ -32,12 +32,36 @@
         public IFileFormat FileFormat { get; 
             protected set; }
 
+        // When true, exporting to a path that already holds a file keeps that file as
+        // filePath + ".bak", replacing any earlier backup. Only the path overload uses it.
+        // Off by default.
+        public bool KeepBackup { get; set; }
+
         public bool Export( object model, string filePath )
         {
             // Models of any other type throw here, and in the stream overload, instead of
             // returning false.
             if ( !(model is NCConfigurationState ))
                 throw new ArgumentNullException( "NCConfigurationState" );
+
+            if ( this.KeepBackup && File.Exists( filePath ) )
+            {
+                // Export beside the existing file first, so that a failed export leaves both the
+                // file and its earlier backup untouched. The temporary path does not exist yet,
+                // so the nested call takes the plain route below.
+                var temporaryPath = filePath + "." + Path.GetRandomFileName( );
+                try
+                {
+                    var exported = this.Export( model, temporaryPath );
+                    File.Replace( temporaryPath, filePath, filePath + ".bak" );
+                    return exported;
+                }
+                finally
+                {
+                    // Does nothing once File.Replace has moved the temporary file away.
+                    File.Delete( temporaryPath );
+                }
+            }
 
             bool returnValue;
             // FileMode.Create replaces any existing file at filePath.
